The boss tests repeat the same shooting mechanics in several places. Reaching the boss and killing it each run their own "wait for aim, then take a body shot" loop. Only the reaching loop checks the boss again after the aim wait, so the two loops have drifted apart. The fight test also spells out "shoot, then wait for aim" and the screen read by hand each time. I want this mechanic to exist once, so both helpers behave the same way. In particular, killing the boss should no longer spend a shot once the boss is gone. The test's checks and the helpers' signatures must stay as they are.

Both public helpers drive the game with body shots until the game's boss field flips. ReachBoss loops while `Game.boss == null`. Each pass asserts `Play.WaitForAim()` and then checks the boss again before calling `Play.Shoot(session, false)`. A comment explains the recheck: the boss can be set while the aim is awaited, and the recheck keeps the loop from spending a shot on it. KillBossAndFinishLevel loops while `Game.boss != null` with the same aim assertion and the same shot, and it follows each shot with `Engine.Wait(0.5f)`. It has no recheck. If the boss field is cleared during the aim wait, it still fires one more body shot and waits half a second before noticing.

So the two loops share the same skeleton: a stop condition, an aim wait, an optional bail-out, a shot, and an optional pause. Only one of them got the bail-out. That split is the real weakness here. The recheck reasoning is not specific to reaching the boss. Whatever state the loop is waiting for can change while the aim is awaited, and a stray shot after the boss is cleared is just as pointless as one fired at a freshly standing boss. I plan one private loop, `ShootBodiesUntil`, that takes the session, a `done` predicate and a pause length. It checks `done` before the aim wait and again after it, shoots, and pauses only when the pause is above zero. ReachBoss passes `() => Game.boss != null` with no pause, and KillBossAndFinishLevel passes `() => Game.boss == null` with 0.5 seconds. The pause guard means ReachBoss still never calls `Engine.Wait`, just as today.

For ReachBoss the new loop behaves the same in every case. If the boss already stands on entry, neither version waits for aim. If it appears during an aim wait, both versions leave without shooting. For KillBossAndFinishLevel there is one deliberate difference. Take a boss whose third hit has landed but whose field is only cleared while the next aim is being awaited. Today that pass fires a fourth body shot and waits 0.5 seconds. Under the shared loop the pass breaks straight after the aim wait, with no shot and no pause. The final wait for one platform, no parent on the player and no pending delay stays untouched. The run still ends in the same laid-out state within the same 20-second bound. Both helpers keep their names and signatures. HitlistTests calls ReachBoss and then KillBossAndFinishLevel on the same session to clear two levels in a row, so it keeps compiling and only gains the skipped stray shot.

The predicate needs a delegate type. The obvious `using System;` would make the bare `Object` in `Object.FindObjectsOfType<Cash>()` ambiguous between the system type and UnityEngine's. That would break the coin check. I write `System.Func<bool>` in full instead and leave the imports alone.

In the fight test, "shoot, then assert the aim comes back" appears twice: after the first hit, before reading the bar, and after the second hit. A small `ShootBodyAndAwaitAim` covers both. I considered reusing an aim-then-shoot step from the loop, but that would add an aim wait before the first hit. ReachBoss has already waited for aim when it returns, so that extra wait would be new behaviour. Shoot-then-await matches the present order exactly. The third hit stays a plain `Play.Shoot(session, false)` because the boss dies from it. No aim is expected afterwards, and the test waits on `!boss.isAlive` instead.

The screen reads use the same literal command three times, so a `ReadScreen` helper wraps `session.Run("screen")`. I avoid calling it `Screen`. That would shadow UnityEngine's `Screen` inside the class and confuse anyone who later reaches for the real one.

The sequence of calls in the test stays identical: ReachBoss, screen, first hit, aim, screen with "bar 0.67", the two position checks, second hit, aim, third hit. Every assertion keeps its text and bounds. That includes the three-coin count, the `level_complete level_index=1` event within 20 seconds, the saved `currentLevel` of 1, the fade alpha above 0.3, and the "LEVEL 2" and "PLAY" screen strings. The comment about three body hits and the 2/3 bar stays true, since the hits themselves are unchanged.

The old comment inside ReachBoss describes the recheck. That logic now lives in the shared loop, so its explanation moves into the loop's summary, phrased for both directions. The comment above the level-laid-out wait in KillBossAndFinishLevel still describes its condition correctly and stays.

As for what the tests should pin down, the fight test already covers the kill path end to end. HitlistTests exercises the shared loop twice across two levels with both predicates. A boss that retreats after its first hit and a level that advances exactly once are the observable results. Those checks keep asserting both, so a broken predicate or a reversed condition in the loop would fail them.

@@ -16,28 +16,42 @@
     {
         static GameManager Game => GameManager.Instance;
 
+        /// <summary>
+        /// Keeps taking body shots, each once the aim is ready, until done holds, pausing the given
+        /// seconds after each shot. The state can change while the aim is awaited, so done is checked
+        /// again once the aim is ready, which keeps the loop from spending a shot once it holds.
+        /// </summary>
+        static void ShootBodiesUntil(HitGunPlayer.Session session, System.Func<bool> done, float pauseAfterShot)
+        {
+            while (!done())
+            {
+                Assert.True(Play.WaitForAim());
+                if (done()) break;
+                Play.Shoot(session, false);
+                if (pauseAfterShot > 0) Engine.Wait(pauseAfterShot);
+            }
+        }
+
+        /// <summary>Takes one body shot and waits for the aim to come back.</summary>
+        static void ShootBodyAndAwaitAim(HitGunPlayer.Session session)
+        {
+            Play.Shoot(session, false);
+            Assert.True(Play.WaitForAim());
+        }
+
+        static string ReadScreen(HitGunPlayer.Session session) => session.Run("screen");
+
         /// <summary>Plays the level's enemy rounds with body hits, up to the boss standing ready.</summary>
         public static void ReachBoss(HitGunPlayer.Session session)
         {
             session.Run("play");
-            while (Game.boss == null)
-            {
-                Assert.True(Play.WaitForAim());
-                // The boss can be set while the aim is awaited; checking again keeps the loop from
-                // spending a shot on it.
-                if (Game.boss == null) Play.Shoot(session, false);
-            }
+            ShootBodiesUntil(session, () => Game.boss != null, 0);
         }
 
         /// <summary>Hits the boss until it dies, then waits for the next level to be set up.</summary>
         public static void KillBossAndFinishLevel(HitGunPlayer.Session session)
         {
-            while (Game.boss != null)
-            {
-                Assert.True(Play.WaitForAim());
-                Play.Shoot(session, false);
-                Engine.Wait(0.5f);
-            }
+            ShootBodiesUntil(session, () => Game.boss == null, 0.5f);
             // One platform left, the player no longer parented and no delay pending mean the next
             // level is laid out; this waits up to 20 seconds.
             Assert.True(Engine.WaitUntil(() => Game.platforms.Count == 1 && Game.player.transform.parent == null && !Game.isDelay, 20));
@@ -48,20 +62,18 @@
         {
             var session = Play.Start();
             ReachBoss(session);
-            string screen = session.Run("screen");
+            string screen = ReadScreen(session);
             Assert.DoesNotContain("LevelDisplay", screen);
             Assert.Contains("BossDisplay: THE BUTCHER", screen);
 
             var boss = Game.boss;
             Vector3 firstStand = boss.transform.position;
-            Play.Shoot(session, false);
-            Assert.True(Play.WaitForAim());
+            ShootBodyAndAwaitAim(session);
             // Three body hits kill this boss, so one hit leaves the bar at 2/3, shown as 0.67.
-            Assert.Contains("bar 0.67", session.Run("screen"));
+            Assert.Contains("bar 0.67", ReadScreen(session));
             Assert.NotEqual(firstStand, boss.transform.position);
             Assert.Equal(Game.platforms[Game.platforms.Count - 1].transform.position, boss.transform.position);
-            Play.Shoot(session, false);
-            Assert.True(Play.WaitForAim());
+            ShootBodyAndAwaitAim(session);
             Play.Shoot(session, false);
 
             Assert.True(Engine.WaitUntil(() => !boss.isAlive, 3));
@@ -76,7 +88,7 @@
             Engine.Wait(3f);
             var theme = ThemeManager.Instance._allThemes[ThemeManager.Instance._shuffledThemeIndexes[0]];
             Assert.Equal(theme.backgroundColor.g, UIManager.Instance.levelDisplay.levelText.color.g, 3);
-            screen = session.Run("screen");
+            screen = ReadScreen(session);
             Assert.Contains("LevelDisplay: LEVEL 2", screen);
             Assert.Contains("ScreenMain: PLAY", screen);
         }
